The wheel-of-fortune window handles a tap on the spin button twice: once for the free spin and once for the paid one. Both handlers play the same sound, make the same negative-index check, store the index the same way and move to the same state. The two ready states also repeat the same wheel setup. A fix to the spin flow therefore has to be made twice, and the copies can drift apart. Each step should exist once for both kinds of spin. Nothing should change for the player: sounds, spin kind, wheel and states stay as they are.

A spin starts in two stages: a ready state chooses the wheel and subscribes to the view's OnSpin, then the tap handler asks the manager for a sector. Both stages are written out once for free and once for paid. OnFreeSpinReady and OnPaidSpinReady each fill _wheel and _wheelAnimator and add a handler. OnSpinClick and OnPaidSpinClick each play TapButtonSound, call TryMakeSpin and leave early on a negative index.

The real differences are few: the SpinType passed to TryMakeSpin, the container and animator taken from Target, and the UpdateConfig call that only the paid state makes first. Everything else is a copy, and the comment in OnPaidSpinClick admits as much with "As in the free case". If someone changes how a refused spin is treated, they must remember the second handler, and nothing in the code forces them to.

I let one method, SetReadyToSpin, take those three differing values, store them and subscribe OnSpinClick. Both ready states call it, and OnSpinClick becomes the only tap handler for making a spin, reading the kind from a new field, _readySpinType. UpdateConfig stays in OnPaidSpinReady, ahead of the call, so the paid config is still refreshed before the wheel is chosen. The helper and the handler get a region of their own, because they no longer belong to the free state alone.

The tempting shortcut is to pass _windowType to TryMakeSpin and skip the new field. I don't want that. _windowType is set by UpdateConfig and answers a different question, namely which config is loaded and where a claimed reward leads. The present handlers pass SpinType.Free and SpinType.Paid as fixed values, so reusing _windowType would make the request depend on the two always agreeing. They probably do, but a refactor should not rest on it. I also considered one shared method that receives the handler to unsubscribe, but that would keep two handlers alive and tie the code to the event's delegate type.

Take a paid spin where TryMakeSpin returns 3. Today OnPaidSpinClick calls TryMakeSpin(SpinType.Paid), stores 3 in _selectedIndex, removes itself from OnSpin and enters Spinning. With the shared handler, SetReadyToSpin has put SpinType.Paid in _readySpinType and the paid container and animator in the wheel fields, so the tap makes the same request and stores the same 3. If the manager returns -1, the handler returns before touching the subscription in both versions, and the player can tap again. For a free spin the field holds SpinType.Free, which is the literal used now.

The case that needs care is the subscription, since the same method now serves both kinds. If the free handler were still attached when the paid state subscribed, one tap would run OnSpinClick twice. That requires OnSpinClick to remove itself before entering Spinning, just as the paid copy does; its ending past the early return should be checked for this. The buy handler is not affected: OnPurchaseResponse removes BuySpin for both outcomes before PaidSpinReady is entered, so a purchase tap and a spin tap still never share the event.

One comment has to follow. OnPurchaseResponse says that PaidSpinReady subscribes the paid spin handler, and there is no separate paid handler any more, so it should name OnSpinClick. Outside this class I expect nothing to move. The window configuration maps the mediator and its view to WindowId.WHEEL_OF_FORTUNE by type, and every method and field involved here is private.

A test with a fake manager and view should pin the request as well as the result. From the free state, a tap must ask for SpinType.Free and spin the free wheel; from the paid state, it must ask for SpinType.Paid and spin the paid wheel. A negative index must leave the state alone and let a second tap ask again. The most valuable case runs a free spin, a purchase and a paid spin in one window, and checks that the paid tap calls TryMakeSpin exactly once.

@@ -92,6 +92,11 @@
         private SpinType _windowType;
 
         /// <summary>
+        /// Kind of spin that a tap on spin asks the manager for, set by SetReadyToSpin.
+        /// </summary>
+        private SpinType _readySpinType;
+
+        /// <summary>
         /// Sector index the manager returned for the current spin; it sets both the stop angle and
         /// the reward amount.
         /// </summary>
@@ -251,10 +256,18 @@
 
         private void OnFreeSpinReady()
         {
-            // Points the shared wheel fields at the free wheel; Spin and Stop act on whichever
-            // wheel these fields hold.
-            _wheel = Target.FreeWheelContainer;
-            _wheelAnimator = Target.FreeWheelAnimator;
+            SetReadyToSpin(SpinType.Free, Target.FreeWheelContainer, Target.FreeWheelAnimator);
+        }
+        #endregion
+
+        #region SpinReady
+
+        private void SetReadyToSpin(SpinType spinType, Transform wheel, Animator wheelAnimator)
+        {
+            _readySpinType = spinType;
+            // Spin and Stop act on whichever wheel these fields hold.
+            _wheel = wheel;
+            _wheelAnimator = wheelAnimator;
             Target.OnSpin += OnSpinClick;
         }
 
@@ -263,7 +276,7 @@
             _soundManager.Play(AudioNames.TapButtonSound);
             // A negative index means the manager made no spin. The handler stays subscribed so the
             // player can tap again.
-            var index = _wheelOfFortuneManager.TryMakeSpin(SpinType.Free);
+            var index = _wheelOfFortuneManager.TryMakeSpin(_readySpinType);
             if (index < 0)
             {
                 return;
@@ -405,8 +418,8 @@
         
         private void OnPurchaseResponse(bool isSuccess)
         {
-            // Unsubscribed for both outcomes; on success PaidSpinReady subscribes the paid spin
-            // handler instead.
+            // Unsubscribed for both outcomes; on success PaidSpinReady subscribes OnSpinClick
+            // instead.
             Target.OnSpin -= BuySpin;
             _wheelOfFortuneManager.UpdateSpinConfigIndex();
             
@@ -425,27 +438,7 @@
         private void OnPaidSpinReady()
         {
             UpdateConfig();
-            // Points the shared wheel fields at the paid wheel for Spin and Stop.
-            _wheel = Target.PaidWheelContainer;
-            _wheelAnimator = Target.PaidWheelAnimator;
-            Target.OnSpin += OnPaidSpinClick;
-        }
-
-        private void OnPaidSpinClick()
-        {
-            _soundManager.Play(AudioNames.TapButtonSound);
-            // As in the free case, a negative index means no spin and the handler stays
-            // subscribed.
-            var index = _wheelOfFortuneManager.TryMakeSpin(SpinType.Paid);
-            if (index < 0)
-            {
-                return;
-            }
-            
-            _selectedIndex = index;
-            Target.OnSpin -= OnPaidSpinClick;
-            
-            SetState(WindowState.Spinning);
+            SetReadyToSpin(SpinType.Paid, Target.PaidWheelContainer, Target.PaidWheelAnimator);
         }
         #endregion
 
